When a scan preview is raised, any handler can overwrite the scan status on the event arguments. The value that arrived with the notification is then gone. A second handler cannot tell whether it is reading what was reported or what an earlier handler decided, and it cannot undo that decision. We want handlers to be able to read the status as it was reported, see whether the current one differs from it, and go back to the reported one. Existing handlers that read or write the scan status must keep working exactly as today.

The scan status on these arguments does two jobs at once. The constructor stores the incoming `scanStatus` in `ScanStatus`, and that property has a public setter, as its own comment points out. So it starts as a statement of what was reported and may end as an instruction from a handler. Nothing marks the moment when it turns from one into the other.

With one handler that is tolerable, because the handler can copy the value into a local before it writes. With two or more it breaks down. Handlers of one notification are normally passed the same arguments instance, so whatever the first one writes is what the second one reads. The second has no way to recover the reported value, since the setter has replaced the only place it was held.

The write matters outside this class too. The biometrics context builds the arguments and assigns `e.ScanStatus` to its `peStatus`, so the final value very probably travels back to the native side. At least one client control switches on `args.ScanStatus` inside its preview handler. That makes both directions of the property live: I cannot make it read-only, and I cannot change what it returns.

The root cause is simply that one slot holds two facts. I therefore keep `ScanStatus` as it is, an auto-property with a public setter, and add `ReportedScanStatus` beside it with a private setter. The constructor fills both from the same argument. From outside the class the reported value is fixed after construction, while the current one stays as open to handlers as before. Nobody who only uses `ScanStatus` gets a different result.

On top of that I want a direct answer to the question a later handler actually asks, which is whether somebody has already intervened. `IsScanStatusOverridden` compares the two properties and returns true when they differ. The alternative is a flag raised in the setter, which would mean a backing field and a setter body for `ScanStatus`. I prefer the comparison, because it cannot drift out of step with the values, and because a handler that writes the reported value back has not altered anything that the context will read.

The third piece is `RestoreScanStatus`, which assigns the reported value to `ScanStatus`. A handler could do that by hand once both properties exist, but the method names the intention and can also say whether there was anything to drop. It reads `IsScanStatusOverridden` first, then assigns, then returns what it read. The order is important: if the comparison came after the assignment, the answer would always be false.

Take a notification that arrives with a status whose numeric value is 0, and a first handler that writes 3. Today the second handler reads 3 from `ScanStatus` and has nothing to compare it with. With the new members it still reads 3 there, but `ReportedScanStatus` gives 0 and `IsScanStatusOverridden` gives true. If it calls `RestoreScanStatus`, the call returns true, `ScanStatus` is 0 again, and the override indicator falls back to false. A second call returns false and leaves the 0 in place.

Now take the same notification where the first handler writes 0 over 0. `ScanStatus` is 0 before and after, exactly as today, and `IsScanStatusOverridden` stays false. I say so in the comment on the property, since a reader might otherwise expect any write to count. A handler that writes 3 and later 0 also ends in the same state as one that never wrote, which is what I want, as only the final value has any effect.

The constructor taking the native details struct chains to the one that assigns the properties, so both ways of creating the arguments record the reported status and there is only one assignment to add. The comparison uses `!=`, which assumes `NBDeviceScanStatus` is an enum. That is very probably so, given that a handler switches on it, but it is worth confirming at the first build. I add no locking, because the handlers of one event run one after the other on the raising thread, and `ScanStatus` has no protection of that kind today either.

The comments need to follow. The opening comment describes what the arguments carry, so it should mention that the scan status is now held in two forms. The comment on `ScanStatus` remains true about being the only property with a public setter, and I extend it to say that it starts equal to the reported value. A remark on the class explains the shared instance, because that is the reason the new members exist and it is not obvious from any one of them.

Tests should pin a few things. After construction through either constructor, both statuses equal the argument and the override indicator is false. After a write of a different value, the reported status is unchanged, the current one holds the new value and the indicator is true. Restoring returns true once and false the next time. Finally, a case with two subscribed handlers, where the first overrides and the second inspects, would cover the situation that motivates all this, and the value left in `ScanStatus` at the end should be the one the last handler chose.

@@ -2,7 +2,8 @@
  * Carries one preview notification from a biometrics context: the context and device involved, the
  * biometrics and scan statuses, the scan format, the preview image bytes and a finger-detect
  * value. Both constructors are internal, so instances come only from within the library, and the
- * second one unpacks a native details struct into the same fields.
+ * second one unpacks a native details struct into the same fields. The scan status is held in two
+ * forms: as it was reported, which stays fixed, and as the event handlers leave it.
  */
 namespace QuasaVo.Biometrics
 {
@@ -12,6 +13,12 @@
     /// <summary>
     /// <para>Provides data for the ScanPreview event.</para>
     /// </summary>
+    /// <remarks>
+    /// <para>Handlers of one notification share the same instance, so a scan status written by one
+    /// handler is what the next handler reads from <see cref="ScanStatus"/>. Use
+    /// <see cref="ReportedScanStatus"/> to read the status the notification arrived with, and
+    /// <see cref="IsScanStatusOverridden"/> to find out whether the two differ.</para>
+    /// </remarks>
     public class NBBiometricsScanPreviewEventArgs : EventArgs
     {
         #region Properties
@@ -38,13 +45,37 @@
         }
         
         /// <summary>
+        /// Gets the scan status the notification arrived with. It keeps its value when a handler
+        /// writes to <see cref="ScanStatus"/>.
+        /// </summary>
+        public NBDeviceScanStatus ReportedScanStatus
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// The only property with a public setter, so an event handler can overwrite the scan
-        /// status held by these arguments.
+        /// status held by these arguments. It starts out equal to
+        /// <see cref="ReportedScanStatus"/>; <see cref="RestoreScanStatus"/> brings it back to
+        /// that value.
         /// </summary>
         public NBDeviceScanStatus ScanStatus
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current scan status differs from the reported one.
+        /// Writing the reported value again does not count as an override.
+        /// </summary>
+        public bool IsScanStatusOverridden
+        {
+            get
+            {
+                return this.ScanStatus != this.ReportedScanStatus;
+            }
         }
 
         public NBDeviceScanFormatInfo Format
@@ -79,6 +110,8 @@
 
             this.Device = device;
 
+            this.ReportedScanStatus = scanStatus;
+
             this.ScanStatus = scanStatus;
             
             this.Format = format;
@@ -97,5 +130,24 @@
         {
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets the scan status back to the reported one, dropping what any handler has written
+        /// to <see cref="ScanStatus"/> so far.
+        /// </summary>
+        /// <returns>
+        /// true if the scan status differed from the reported one; false if there was nothing to
+        /// restore.
+        /// </returns>
+        public bool RestoreScanStatus()
+        {
+            bool wasOverridden = this.IsScanStatusOverridden;
+
+            this.ScanStatus = this.ReportedScanStatus;
+
+            return wasOverridden;
+        }
+        #endregion
     }
 }
